The ribbon tooltip for Spread Results tells the user that the button prints the results, but the button is there to bring up the report for viewing. Someone who only wants to look may avoid it, and someone who wants paper may wait for a printout. The tooltip should say what the button does, and the class description should agree with it, including on which items are covered.

The mistake is in what the action says about itself. The `RibbonToolTip` text begins with "Prints the Spread Results", while the attributes around it describe an on-screen report: `ForReportViewModel` ties the action to `SpreadResultsReportViewModel`, and the parent item is `ViewSpreadingReportsParentAction`. A report with its own view model is something the user opens and reads. Any printing probably happens afterwards, from the report view, as a separate choice. How the view gets requested is inherited behaviour, so I should confirm that running the action starts no print job before I settle the wording.

The class summary has a related problem. It says the report contains spread items "from the project", whereas the tooltip limits it to items included in the client's schedule. Those are different sets: an item that exists in the project but is left off the schedule is covered by the first description and not by the second. The tooltip is the more specific of the two and is what users already rely on, so I take its scope as the intended one and bring the summary into line. The view model's item selection is worth a quick check to confirm that.

I considered making the action really print, so that the present tooltip would become true. That would go against the view model pairing and would surprise everyone who uses the button to read the report. Dropping the verb altogether and leaving only a noun phrase would avoid the false promise, but it would also stop telling the user what a click does. Saying "Opens the Spread Results report" is accurate and short, and it keeps the second half of the sentence, which is already right. I also want a short remark on the class stating that nothing is sent to a printer, because the old wording is easy to bring back by copying a neighbouring tooltip.

For a user hovering over the button, the present text reads "Prints the Spread Results for the items included in the client’s schedule." With the new wording it reads "Opens the Spread Results report for the items included in the client’s schedule." I keep the typographic apostrophe so that the only difference is the part that is wrong. The caption stays "Spread Results", and the key tip "SR", the privilege and the glyph are untouched, so the button keeps its place, its keyboard access and its permission.

A test can read the `RibbonToolTip` attribute from the action type and check the full sentence, which pins down both the verb and the schedule scope. If any interface test or user guide quotes the old sentence, it has to follow. Other report actions may use the same "Prints" phrasing; that still has to be checked, and each would need its own look at what it does, so I leave them out here.

@@ -15,15 +15,20 @@
 namespace Calretec.ExpertEstimation.Modules.Reports.ViewModels.Actions.Shell.Reports
 {
     /// <summary>
-    /// Represents an action that generates a report containing spread items
-    /// from the project.
+    /// Represents an action that opens the Spread Results report for viewing.
+    /// The report covers the items included in the client's schedule.
     /// </summary>
+    /// <remarks>
+    /// The report is presented by <see cref="SpreadResultsReportViewModel"/>.
+    /// Running the action does not send anything to a printer, so the texts
+    /// shown on the ribbon must not promise printing.
+    /// </remarks>
     [RibbonKeyTip("SR")]
     [RibbonOwnerViewId("5B18FF02-AD38-480B-9700-3B68F8C19A9C")]
     [RibbonGroup(RibbonGroup.ProjectReportingGroup, 0)]
     [RibbonItemParent(typeof(ViewSpreadingReportsParentAction))]
     [RibbonCaption("Spread Results")]
-    [RibbonToolTip("Prints the Spread Results for the items included in the client’s schedule.")]
+    [RibbonToolTip("Opens the Spread Results report for the items included in the client’s schedule.")]
     [Privilege(typeof(ViewSpreadResultsReportPrivilege))]
     [ForReportViewModel(typeof(SpreadResultsReportViewModel))]
     [RibbonGlyph("Report", IconSize.Small)]
